The tests for saved progress, club-data replies and tournament results leave gaps. The save and load check looks at one player and one batting place, so a team that comes back partly scrambled still passes. Nothing covers a second club-data reply arriving after a first, although it should fully take the place of the earlier progress. The tournament check stops at the loss and never shows that earned titles survive it or that a new streak starts from one. Cover these cases, keep every existing check, and make a missing reply handler fail clearly.

The round-trip test asserts that eighteen members come back, but then compares the family name of only one of them, the one at index 5, plus the pitcher's id and the id of the batter in place 0. That is a sample, not a comparison of the team. The count says nothing about content, so most of what a player would notice as a damaged club can go wrong without a failure.

Take a team where the member at index 6 comes back with the name that belongs to index 7, and the other way round. The present lines compare index 5 only, see equal strings and pass. With a loop over all loaded members, index 6 gives two different names and the test fails. The same goes for the batting order: if places 2 and 3 are exchanged, the single check on place 0 is satisfied, while a loop over places 0 to 8 stops at place 2.

I keep the member comparison on familyname, because that is what the test already reads from teammember, and I keep ids for the batting order, as it does now. Index 5 and place 0 stay inside the loops, so nothing that is checked today is lost. Nine places is the size of a batting order in baseball, and GetOrderMemberToBatter probably accepts 0 to 8, given that 0 is the first one. I also want an assertion that the loaded team is not the same object as the saved one, since otherwise every comparison could be a team against itself.

The club-data test builds the reply text, finds the private ConvertByJson method by reflection and invokes it, all inline. A second test for the same path would need a copy of all three steps, with the awkward escaping of the inner JSON among them. I move these steps into one private helper that takes the server manager and the club JSON. Making ConvertByJson reachable without reflection would be tidier for the test, but it would change production code for the sake of the test, and the need here is only to call it twice.

The reflection lookup has a weakness of its own. If the method is renamed, GetMethod returns null and the test dies with a NullReferenceException on the Invoke line, which says little about the cause. An Assert.NotNull in the helper turns that into a plain assertion failure at the lookup, and both reply tests get it.

The new reply case sends two clubs through the same server manager. The first is in month 10 with training type 2 for character 5; the second is in month 7, week 3, with another event name, type 3 for the same character and taikaishutujoFlg at 0. After the second I expect month 7, the new event name, type 3 and the Practice title. The training setting is the interesting one: if the parser appended to the existing list instead of replacing it, a lookup that takes the first match would still answer 2. I have not confirmed how the list is filled, but replacement is the only sensible meaning of loading a club, so a failure there would point at a real defect. The Practice expectation rests on the club no longer being in a tournament, which is probably what the flag decides.

The tournament test ends right after a loss, with the flag and the streak at 0 and the title back to Practice. It does not say there what happens to victoryNatuCnt. An implementation that cleared the total together with the streak would get through those closing assertions. I add a check that the total is still 1 after the loss, which is the title won earlier in the same test.

Then the sequence goes on with another won final, in year 3, month 8, week 4. The expected values are a result of 10, a total of 2 and a streak of 1. These two numbers differ on purpose: if the streak were mistakenly copied from the total it would be 2, and if the total had been cleared it would be 1. I continue the existing sequence rather than write a separate test, because the point is what a loss leaves behind for the next title, and that state is already there. The comment above the test describes only the win and the loss, so it has to mention the restart as well.

All of this stays in the tests and uses members they already touch. I leave out the result code for a loss in the final itself, since I would be guessing its value, and a guessed constant would pin down nothing useful. The existing expectations for the reply, such as month 10 and the event name replacing "old", stay as they are and now run through the helper.

@@ -6,6 +6,15 @@
 {
 	public class GlobalDataTests
 	{
+		// Hands the server manager a club-data reply that carries the given club as JSON text in results.data.
+		private static void ApplyClubDataReply(cServerConnectManager server, string club)
+		{
+			string reply = "{\"results\":{\"data\":\"" + club.Replace("\"", "\\\"") + "\"}}";
+			var convert = typeof(cServerConnectManager).GetMethod("ConvertByJson", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.NotNull(convert);
+			convert.Invoke(server, new object[] { cServerConnectManager.eConnectType.ClubDataLoad, new object[] { reply } });
+		}
+
 		// The club team and the user's progress go to encrypted files through cIOManager and come back with LoadUserData.
 		[Fact]
 		public void TeamSavedAndLoadedBack()
@@ -26,9 +35,16 @@
 			cTeamData loaded = cGlobalData.teamdata[0];
 			Assert.Equal("試験高校", loaded.teamname);
 			Assert.Equal(18, loaded.teammember.Count);
-			Assert.Equal(saved.teammember[5].familyname, loaded.teammember[5].familyname);
+			Assert.NotSame(saved, loaded);
+			for (int i = 0; i < loaded.teammember.Count; i++)
+			{
+				Assert.Equal(saved.teammember[i].familyname, loaded.teammember[i].familyname);
+			}
 			Assert.Equal(saved.SearchPicher().id, loaded.SearchPicher().id);
-			Assert.Equal(saved.GetOrderMemberToBatter(0).id, loaded.GetOrderMemberToBatter(0).id);
+			for (int i = 0; i < 9; i++)
+			{
+				Assert.Equal(saved.GetOrderMemberToBatter(i).id, loaded.GetOrderMemberToBatter(i).id);
+			}
 			Assert.Equal(cGlobalData.TUTORIAL_FINISH, cGlobalData.tutorialId);
 			Assert.Equal(8, cGlobalData.scheduleM);
 		}
@@ -41,11 +57,9 @@
 			cGlobalData.eventName = "old";
 			string inner = "{\"scheduleY\":2,\"scheduleM\":10,\"scheduleW\":2,\"shiaiResult\":1,\"taikaishutujoFlg\":1,"
 				+ "\"eventName\":\"kurumi_shiaigo_win\",\"traSetJsonData\":{\"SettingList\":[{\"CharId\":5,\"TrainingType\":2}]}}";
-			string reply = "{\"results\":{\"data\":\"" + inner.Replace("\"", "\\\"") + "\"}}";
 			var server = new GameObject("Server").AddComponent<cServerConnectManager>();
-			var convert = typeof(cServerConnectManager).GetMethod("ConvertByJson", BindingFlags.Instance | BindingFlags.NonPublic);
 
-			convert.Invoke(server, new object[] { cServerConnectManager.eConnectType.ClubDataLoad, new object[] { reply } });
+			ApplyClubDataReply(server, inner);
 
 			Assert.Equal(10, cGlobalData.scheduleM);
 			Assert.Equal("kurumi_shiaigo_win", cGlobalData.eventName);
@@ -54,7 +68,26 @@
 			Assert.Equal((int)cGlobalData.eTitle.AutumnBloc, cGlobalData.nowGameTitle());
 		}
 
-		// Winning the summer Koshien final counts a title; a loss in the preliminaries ends the tournament and the streak.
+		// A later club-data reply takes the place of the progress that an earlier one set.
+		[Fact]
+		public void LaterClubDataReplyReplacesTheClubProgress()
+		{
+			EngineLoop.Reset();
+			var server = new GameObject("Server").AddComponent<cServerConnectManager>();
+
+			ApplyClubDataReply(server, "{\"scheduleY\":2,\"scheduleM\":10,\"scheduleW\":2,\"shiaiResult\":1,\"taikaishutujoFlg\":1,"
+				+ "\"eventName\":\"kurumi_shiaigo_win\",\"traSetJsonData\":{\"SettingList\":[{\"CharId\":5,\"TrainingType\":2}]}}");
+			ApplyClubDataReply(server, "{\"scheduleY\":2,\"scheduleM\":7,\"scheduleW\":3,\"shiaiResult\":2,\"taikaishutujoFlg\":0,"
+				+ "\"eventName\":\"kurumi_shiaigo_lose\",\"traSetJsonData\":{\"SettingList\":[{\"CharId\":5,\"TrainingType\":3}]}}");
+
+			Assert.Equal(7, cGlobalData.scheduleM);
+			Assert.Equal("kurumi_shiaigo_lose", cGlobalData.eventName);
+			Assert.Equal(3, cGlobalData.trainingSettingList.GetTrainingType(5));
+			Assert.Equal((int)cGlobalData.eTitle.Practice, cGlobalData.nowGameTitle());
+		}
+
+		// Winning the summer Koshien final counts a title; a loss in the preliminaries ends the tournament and the streak,
+		// but keeps the titles already won, and the next title starts the streak again at one.
 		[Fact]
 		public void TournamentResultCountsTitlesAndEndsOnALoss()
 		{
@@ -76,6 +109,15 @@
 			Assert.Equal(0, cGlobalData.taikaishutujoFlg);
 			Assert.Equal(0, cGlobalData.victoryChainNatuCnt);
 			Assert.Equal((int)cGlobalData.eTitle.Practice, cGlobalData.nowGameTitle());
+			Assert.Equal(1, cGlobalData.victoryNatuCnt);
+
+			cGlobalData.taikaishutujoFlg = 1;
+			cGlobalData.SetSchedule(3, 8, 4);
+			cGlobalData.shiaiResult = 1;
+			cGlobalData.UpdateTaikaiResult();
+			Assert.Equal(10, cGlobalData.taikaiResult);
+			Assert.Equal(2, cGlobalData.victoryNatuCnt);
+			Assert.Equal(1, cGlobalData.victoryChainNatuCnt);
 		}
 	}
 }
